The click command attached to a list view never runs when the user clicks a row. The row marks the left-button-down event handled once it has selected itself, so the list's own handler never hears about it. Clicks on empty space still get through and run the command with whatever was selected before. A click on a row should run the command with that row selected, and clicks outside any row should be ignored, as double-clicks already are.

Today `ItemMouseClick` subscribes `element_MouseClick` with `element.MouseLeftButtonDown +=`. That form only delivers events that are still unhandled when they reach the list. A list item container handles left-button-down itself: it updates the selection and then marks the event handled. So the bubbling event arrives at the Selector already handled and the plain CLR subscription skips it. In practice the command only fires when the press lands on something that is not an item, such as empty space below the rows, a scrollbar or padding. It then runs with `element.SelectedItem`, which has nothing to do with where the user clicked. The comment "Runs with SelectedItem as it stands when the button goes down" hides the fact that for real item clicks it never runs at all.

The fix is to register through `AddHandler(UIElement.MouseLeftButtonDownEvent, ..., true)` so the handler also gets handled events. Clearing the command calls `RemoveHandler` with an equivalent `MouseButtonEventHandler` wrapping `element_MouseClick`. Routed handler removal matches on the delegate, so the same add-on-set and remove-on-clear rule still holds. `element_MouseClick` takes `MouseEventArgs`, and contravariance lets it bind to `MouseButtonEventHandler` without changing its signature. I considered `PreviewMouseLeftButtonDown` instead. It tunnels before the item container runs, though, so `SelectedItem` would still be the old selection and the command would get the wrong row. Listening to the bubbling event with handled events included runs after the container has selected itself, so `SelectedItem` is the clicked row.

Once handled events come through, blank-area clicks still need to be filtered out, or they keep firing with a stale selection. The double-click handler already solves this: it walks up from `e.OriginalSource` through `VisualTreeHelper.GetParent` until it finds a `ListViewItem` and returns if it finds none. I use the same walk in `element_MouseClick`, in the same style, so the two attachments treat non-item clicks the same way. The column-header capture check stays as it is, and `CanExecute` is still not consulted, matching the double-click path.

Example: a ListView shows A, B and C with A selected. Today, clicking C runs no command, because the event reaches the list already handled. Clicking the empty space under C runs the command with A. With the new lines, clicking C updates the selection first, and then the command runs with C. Clicking the empty space walks up to the list without meeting a `ListViewItem` and returns without running anything.

A test should attach a command, raise a left-button-down on a row's content and assert that the command received that row's item. It should also raise one on the list's own background and assert that the command was not called. It should clear the property, click a row again and assert nothing runs, which pins down that `RemoveHandler` really detaches the handled-events subscription.

@@ -184,11 +184,13 @@
                 if ((e.NewValue != null) && (e.OldValue == null))
                 {
                     // Bound to MouseLeftButtonDown with the same add-on-set, remove-on-clear rule.
-                    element.MouseLeftButtonDown += element_MouseClick;
+                    // Item containers mark the event handled once they have selected themselves,
+                    // so the handler is registered to receive handled events too.
+                    element.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(element_MouseClick), true);
                 }
                 else if ((e.NewValue == null) && (e.OldValue != null))
                 {
-                    element.MouseLeftButtonDown -= element_MouseClick;
+                    element.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(element_MouseClick));
                 }
             }
 
@@ -201,6 +203,15 @@
         /// <param name="e">event args</param>
         private static void element_MouseClick(object sender, MouseEventArgs e)
         {
+            // Walks up from the element actually clicked; clicks that land outside any
+            // ListViewItem, such as on empty space or a scrollbar, are ignored.
+            var listViewItem = (DependencyObject)e.OriginalSource;
+            while ((listViewItem != null) && !(listViewItem is ListViewItem))
+                listViewItem = VisualTreeHelper.GetParent(listViewItem);
+
+            if (listViewItem == null)
+                return;
+
             var element = sender as Selector;
             if (element != null)
             {
@@ -210,7 +221,7 @@
                     return;
                 }
                 var command = (ICommand)element.GetValue(MouseClickProperty);
-                // Runs with SelectedItem as it stands when the button goes down.
+                // Runs with SelectedItem after the clicked item has updated the selection.
                 command.Execute(element.SelectedItem);
             }
         }
